On the activity execution page, the data grid keeps the height it received when the current orientation was first applied. If the page is later given a different height without rotating, for example in split screen, the grid stays too tall and runs past the page, or too short and leaves space unused. The grid should always match the page's current height in both orientations.

OnSizeAllocated has a single early return covering two different situations: a pass with no real height, and a pass where Orientamento already equals Globale.SchermoOrientamento. The first is right to skip. The second assumes that an unchanged orientation means there is nothing to do, but AggiornaOrientamento does two jobs: it swaps the containers and it sets HeightRequest on the grid. Swapping depends only on the orientation, while the grid height depends on the value passed to the sizing call. Once an orientation has been applied, every later height for it is thrown away.

Take a page in vertical orientation whose first pass has height 800. DataGrid_InfoVerticale gets 750. If a second pass then arrives with 500, the present lines return early and the grid still requests 750 inside a page of 500, so its lower rows probably end up out of reach. The opposite order is just as wrong: 500 followed by 800 leaves the grid at 450. With the two jobs separated, the second pass gives 450 in the first case and 750 in the other. In horizontal orientation, 360 followed by 300 leaves DataGrid_InfoOrizzontale at 360 today and gives 300 afterwards.

I want the early return to cover only heights of zero or less, the container swap to run only when the orientation differs, and the height to be applied on every remaining pass. I considered remembering the last height in another field and comparing against it, but that is one more piece of state to keep in step with Orientamento. A bindable property given the value it already holds raises no change, so repeating the same height costs next to nothing. Simply calling AggiornaOrientamento on every pass would also work, but it would blur what Orientamento is for. With the height moved into its own method, the inner checks on h become redundant, because the caller has already rejected non-positive values.

Order matters when the page does rotate. The swap has to come first, since it updates Orientamento and the height method uses that to pick the grid. The hidden grid may hold an old height, but the pass that makes it visible also sizes it. If a sizing pass arrives before the global orientation is updated, the grid still in use follows the new height, and the swap happens on the next pass as it does now. Setting HeightRequest during allocation should not feed back into the page, because a page's size probably comes from its host and not from its content. The 50-unit margin stays as it is, including for vertical heights under 50, where the request already goes negative.

A check should pin down three things: two different heights in the same orientation leave the grid matching the second one, in both orientations; a rotation shows the other container with its grid sized from that same pass; and a pass with height zero or -1 changes nothing. The route and the transient registration only rely on the page type, so they are unaffected.

@@ -33,11 +33,15 @@
     {
         base.OnSizeAllocated(width, height);
 
-        // Skips sizing passes without a real height and repeat passes where the orientation is
-        // unchanged.
-        if (height <= 0 || Orientamento == Globale.SchermoOrientamento) return;
+        // Skips sizing passes without a real height.
+        if (height <= 0) return;
 
-        AggiornaOrientamento(height);
+        if (Orientamento != Globale.SchermoOrientamento)
+            AggiornaOrientamento();
+
+        // The height can change without a rotation, so it is applied on every pass. It comes after
+        // the switch, which decides the grid to size.
+        AggiornaAltezza(height);
     }
 
     protected override void OnAppearing()
@@ -94,7 +98,7 @@
         Vm.GestioneShortcuts(sequenza);
     }
 
-    private void AggiornaOrientamento(double h)
+    private void AggiornaOrientamento()
     {
         Orientamento = Globale.SchermoOrientamento;
 
@@ -102,20 +106,27 @@
         {
             ContainerVerticale.IsVisible = true;
             ContainerOrizzontale.IsVisible = false;
-            if (h > 0)
-            {
-                // Keeps a 50-unit margin, so a height of 800 gives the grid 750.
-                DataGrid_InfoVerticale.HeightRequest = h-50;
-            }
         }
         else
         {
             ContainerVerticale.IsVisible = false;
             ContainerOrizzontale.IsVisible = true;
-            if (h > 0)
-            {
-                DataGrid_InfoOrizzontale.HeightRequest = h;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Fits the grid of the applied orientation to the page height, which must be positive.
+    /// </summary>
+    private void AggiornaAltezza(double h)
+    {
+        if (Orientamento == Globale.OrientamentoVerticale)
+        {
+            // Keeps a 50-unit margin, so a height of 800 gives the grid 750.
+            DataGrid_InfoVerticale.HeightRequest = h-50;
+        }
+        else
+        {
+            DataGrid_InfoOrizzontale.HeightRequest = h;
         }
     }
 }
